The download service allows one tracked download at a time, but a started download cannot be called off. If the user picks the wrong file, or a large one stalls, every further start is refused until completion is reported, and the system keeps fetching the unwanted file.

Android code that holds the service should be able to cancel the current download. That should stop the transfer, free the service for another start and make sure a cancelled attachment is never logged as successful. A file that is already fully saved must not be deleted, and the caller should learn whether the cancel took effect.

The class summary states the rule: while `_hasDownloadTask` is set the start methods return false without enqueuing, and only `SetDownloadTaskComplete` clears it. That method just sets the flag to false. Calling it early would let another start through, but the system would still carry on with the first transfer, and the attachment IDs would stay in their fields. So nothing here really abandons a download.

The cause is that the service forgets what it started. `downloadManager.Enqueue(downloadRequest)` returns the system's id for the new download, and all three places that call it drop the value. Without that id there is no way to tell `DownloadManager` which entry to remove. The first step is therefore a `_downloadId` field filled at each of those calls. In `EnqueueDownload` this means the method can no longer be static, which is harmless for a private helper that is presumably called only from the instance start methods.

I considered giving `SetDownloadTaskComplete` the job of removing the download, but its meaning is that the work is finished, and removing at that point would delete the very file the user wanted. A test already builds a `BackgroundDownloadService` and calls `SetDownloadTaskComplete` on it directly, so that method has to stay a plain flag reset that needs no activity. A separate `CancelDownload` keeps the two meanings apart. I also leave the two inline request builders in the async starts as they are, since folding them into `EnqueueDownload` is a different job.

The trap is that `DownloadManager.Remove` deletes the downloaded file along with the entry, whether the file is partial or complete. There is a window in which the system has finished but the caller has not yet reported it, so the flag is still set. A cancel in that window must not wipe a good file. I therefore query the status first, and if it is `DownloadStatus.Successful` I return false and leave the flag and the metadata untouched, so the normal completion and logging steps still work. A tiny gap remains between the query and the removal; the system offers no combined operation, and I accept that.

Take an attachment with item 12 and thread 7 that is half transferred. Today the only call available is `SetDownloadTaskComplete`: the flag becomes false, the transfer runs on, and 12 and 7 stay stored, so a later log call with complete true could report a file nobody kept. With `CancelDownload` the status is running, the entry is removed, both IDs become null, the flag becomes false and the result is true. If the same download has already been saved, the result is false and 12 and 7 are still there for the logger.

Other states follow from the same check. Pending, paused and failed downloads are not successful, so they are removed and the service is freed. If the user has already dismissed the entry through the system, the query finds no row, the removal has nothing to do, and the service is still freed with a true result. With no tracked download the method returns false before it touches the platform. An exception, for example when there is no current activity, goes to `RaygunHelper` and gives false, and the state is kept because it is reset only after `Remove` returns. The cursor is closed in a finally block.

One limit is worth stating. The new method sits on the Android class, and `IBackgroundDownloadService` probably needs a matching member, with an iOS counterpart, before shared code can call it. Until then Android code has to use the concrete type. It also still has to be checked how the completion listener reacts if the system announces a removed download, because a late `SetDownloadTaskComplete` could free a newer download's slot.

Tests should pin that cancelling a fresh service returns false, and that cancelling after `SetDownloadTaskComplete` does too. On a device, a running download should vanish and a second start should then succeed, for each of the start methods, since the id is recorded in three places. A finished but unreported download should survive a cancel with its file intact.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Allows one tracked download at a time: while _hasDownloadTask is set, the start methods
-    /// return false without enqueuing, and only SetDownloadTaskComplete clears it.
+    /// return false without enqueuing, and only SetDownloadTaskComplete or a successful
+    /// CancelDownload clears it.
     /// </summary>
     public class BackgroundDownloadService : IBackgroundDownloadService
     {
@@ -40,6 +41,10 @@
         /// </summary>
         private bool _hasDownloadTask = false;
         /// <summary>
+        /// The system's id for the tracked download; only meaningful while _hasDownloadTask is set.
+        /// </summary>
+        private long _downloadId;
+        /// <summary>
         /// Metadata for the current attachment download, set by the attachment start methods and
         /// read by LogSuccessfulAttachmentRequestAsync; a null ID means nothing will be logged.
         /// </summary>
@@ -59,6 +64,51 @@
             _attachmentItemID = null;
             _attachmentThreadID = null;
             _isFromLibrary = false;
+        }
+        /// <summary>
+        /// Stops the tracked download and frees the service for another start. Returns false, with
+        /// nothing changed, when no download is tracked or its file is already fully saved.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            try
+            {
+                if (!_hasDownloadTask)
+                {
+                    return false;
+                }
+
+                DownloadManager downloadManager = (DownloadManager)Platform.CurrentActivity.GetSystemService(Context.DownloadService);
+                // Remove also deletes the file, so a finished download is left alone.
+                if (IsDownloadSaved(downloadManager, _downloadId))
+                {
+                    return false;
+                }
+
+                downloadManager.Remove(_downloadId);
+                ClearAttachmentMetadata();
+                _hasDownloadTask = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+                return false;
+            }
+        }
+        private static bool IsDownloadSaved(DownloadManager downloadManager, long downloadId)
+        {
+            var cursor = downloadManager.InvokeQuery(new DownloadManager.Query().SetFilterById(downloadId));
+            try
+            {
+                // No row means the download was already removed through the system.
+                return cursor.MoveToFirst()
+                    && (DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus)) == DownloadStatus.Successful;
+            }
+            finally
+            {
+                cursor.Close();
+            }
         }
         public void SetDownloadTaskComplete()
         {
@@ -134,7 +184,7 @@
                     downloadRequest.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, fileName);
                     downloadRequest.SetMimeType(GetMimeTypeFromFileName(fileName));
                     downloadRequest.SetDescription("DraneVel Download.");
-                    downloadManager.Enqueue(downloadRequest);
+                    _downloadId = downloadManager.Enqueue(downloadRequest);
 
                     // Reached only after Enqueue succeeded.
                     _hasDownloadTask = true;
@@ -213,7 +263,7 @@
         /// <summary>
         /// The request the start methods hand to the system DownloadManager ('#' removed from the name).
         /// </summary>
-        private static void EnqueueDownload(string url, string fileName)
+        private void EnqueueDownload(string url, string fileName)
         {
             fileName = fileName.Replace("#", "");
             Android.Net.Uri fileUri = Android.Net.Uri.Parse(url);
@@ -225,7 +275,7 @@
             downloadRequest.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, fileName);
             downloadRequest.SetMimeType(GetMimeTypeFromFileName(fileName));
             downloadRequest.SetDescription("DraneVel Download.");
-            downloadManager.Enqueue(downloadRequest);
+            _downloadId = downloadManager.Enqueue(downloadRequest);
         }
 
         /// <summary>
@@ -271,7 +321,7 @@
                     downloadRequest.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, fileName);
                     downloadRequest.SetMimeType(GetMimeTypeFromFileName(fileName));
                     downloadRequest.SetDescription("DraneVel Download.");
-                    downloadManager.Enqueue(downloadRequest);
+                    _downloadId = downloadManager.Enqueue(downloadRequest);
 
                     _hasDownloadTask = true;
                     return _hasDownloadTask;
